When the registry already holds a command timeout outside the range the form can edit, such as 3600 seconds, the form reports a read error and stays locked. The user then cannot save a valid value. The form should open normally, show the stored number as it is, put the nearest allowed value in the editor and warn that it was adjusted.

Today OdczytajTimeout writes the stored value into textBoxTimeoutAkt and then assigns `(int)timeout` straight to numericUpDownTimeoutNowy.Value. The doc comment already says what happens next. A number outside the editor's 0–1800 range makes the Value setter throw, and the caller reports it. On load that means the error box appears and the group and save button probably stay disabled. So a value set by some other tool, or left over from an earlier setup, cannot be fixed from this form, and fixing such a value is what the form is for. The DWORD cast also matters at the top end. A registry DWORD above int.MaxValue comes back as a negative int, so 0xFFFFFFFF arrives as -1 and is rejected in the same way.

I want the read to tolerate such a value instead of failing. The text box keeps showing the real stored number. The editor gets the value clamped to its own Minimum and Maximum, and a warning MessageBox says what was stored and what the editor now holds. I read the bounds from the control rather than hard-coding 0 and 1800, so a later change in the designer carries over. I considered widening the editor's Maximum, but that would let the user save values the form deliberately does not offer. Silently clamping without a message would hide the fact that saving changes the stored value, so the user is told.

The change creates a second path to a crash. Once load succeeds with an out-of-range number in the text box, the "Aktualny" menu item is enabled because its Opening handler only checks int.TryParse. Its Click handler would then do int.Parse and assign the result to Value, and that throws inside an event handler with no catch. So contextMenuTimeout_Opening also has to require the parsed number to lie within the editor's bounds, and its comment has to say so. The doc comment on OdczytajTimeout also becomes false and needs rewriting. After a save the read-back value is always within range, so the warning can only appear on load.

Here are two examples. Suppose 3600 is stored. Today the box shows "3600", the setter throws, and the load error appears. With the fix the box shows "3600", the editor shows 1800, a warning names both numbers, and the form is usable. In that state "Aktualny" is disabled. Suppose 60 is stored. Both today and after the fix the box shows "60", the editor shows 60, and no message appears. A missing value still leaves "b/d", and a missing key still throws the same exception with the same text.

A test should pin down several things. A stored value above the maximum and a negative one should both leave the load succeeding and the editor at the respective bound. An in-range value should give no warning. The "Aktualny" item should be disabled while the box holds a number the editor cannot take.

@@ -74,8 +74,9 @@
 
 		/// <summary>
 		/// If the key exists but the value does not, nothing changes: the box keeps "b/d" and the
-		/// editor keeps its minimum of 0. The cast assumes a DWORD, and a stored number outside the
-		/// editor's 0–1800 range makes the Value setter throw; the callers report both cases.
+		/// editor keeps its minimum of 0. The cast assumes a DWORD, and the callers report it if that
+		/// fails. A stored number outside the editor's 0–1800 range is shown in the box as it is,
+		/// while the editor gets the nearest bound and the user is warned, so a valid value can be saved.
 		/// </summary>
 		private void OdczytajTimeout()
 		{
@@ -89,7 +90,15 @@
 						if (timeout != null)
 						{
 							textBoxTimeoutAkt.Text = timeout.ToString();
-							numericUpDownTimeoutNowy.Value = (int)timeout;
+
+							decimal wartosc = (int)timeout;
+							if (wartosc < numericUpDownTimeoutNowy.Minimum || wartosc > numericUpDownTimeoutNowy.Maximum)
+							{
+								wartosc = Math.Max(numericUpDownTimeoutNowy.Minimum, Math.Min(numericUpDownTimeoutNowy.Maximum, wartosc));
+								string ostrzezenie = @"Zapisany czas oczekiwania (" + timeout + @" s) jest poza zakresem od " + numericUpDownTimeoutNowy.Minimum + @" do " + numericUpDownTimeoutNowy.Maximum + @" s." + Environment.NewLine + @"W polu nowej wartości ustawiono " + wartosc + @" s.";
+								MessageBox.Show(ostrzezenie, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							}
+							numericUpDownTimeoutNowy.Value = wartosc;
 						}
 					}
 					else
@@ -136,9 +145,11 @@
 		private void contextMenuTimeout_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			int i;
-			// The "Aktualny" item is enabled only when the box holds an integer, so int.Parse in
-			// its Click handler cannot fail on "b/d".
-			menuItemTimeoutAktualny.Enabled = int.TryParse(textBoxTimeoutAkt.Text, out i);
+			// The "Aktualny" item is enabled only when the box holds an integer the editor can take,
+			// so int.Parse and the Value setter in its Click handler cannot fail on "b/d" or on a
+			// stored number outside the editor's range.
+			menuItemTimeoutAktualny.Enabled = int.TryParse(textBoxTimeoutAkt.Text, out i)
+				&& i >= numericUpDownTimeoutNowy.Minimum && i <= numericUpDownTimeoutNowy.Maximum;
 		}
 
 		private void menuItemTimeout0_Click(object sender, EventArgs e)
